Every prefab attached by a CogPrefabBehavior lands on the same spot with the same rotation, because the position and rotation authored in the prefab are ignored. Let designers opt in, per component, to keeping that authored placement, with the offsets and baseScale still applied. Existing setups must look the same.

CreatePrefab treats the parts of a prefab's transform unevenly. The authored scale is put back on the copy through prefabScale, but localPosition is set to offsetLocation and localRotation to Quaternion.Euler(offsetRotation), whatever the prefab holds. Since prefabs is an array and the offsets belong to the component, all its entries end up on one point facing one way. Arranging two pieces around an anchor today takes either a wrapper object inside the prefab or a separate component for each piece.

I want a public bool, keepPrefabPlacement, which designers can tick in the inspector next to the offsets. It has to default to false: the position saved in a prefab is often just where it sat when it was made, and honouring it everywhere would shift existing effects. The callers that fetch these components with GetComponents<CogPrefabBehavior>() need no change. When the option is on, the offsets describe a frame at the anchor and the prefab sits inside it as authored. Simply adding the two positions would be shorter, but then offsetRotation would turn each piece in place instead of turning the arrangement. For the same reason the authored position is multiplied by baseScale, so the spacing shrinks along with the pieces, while offsetLocation itself stays unscaled as it is now.

I read the authored values from subject, not from the copy, because by that point the copy has been reparented and its local values may have changed. The scaling that follows only touches localScale, so it does not interfere. A prefab saved at the origin with no rotation gets the same placement in both modes.

Take a prefab saved at (2, 0, 0) and turned 30 degrees about z, with offsetLocation (0, 1, 0), offsetRotation (0, 0, 90) and baseScale 0.5. Today the copy sits at (0, 1, 0) turned 90 degrees, and it still does with the option off. With it on, the authored position scales to (1, 0, 0), turns to (0, 1, 0) and lands at (0, 2, 0), with a rotation of 120 degrees about z. A test should pin both modes with those numbers, allowing for float tolerance, and check that two prefabs saved at different positions stay apart when the option is on.

@@ -13,6 +13,11 @@
         public CogConstants.Bones anchor;
         public Vector3 offsetLocation = Vector3.zero;
         public Vector3 offsetRotation = Vector3.zero;
+        /// <summary>
+        /// When true, each copy keeps the position and rotation saved in its prefab, and the offsets
+        /// and baseScale apply on top of them. When false, the offsets alone place the copy.
+        /// </summary>
+        public bool keepPrefabPlacement = false;
         public GameObject[] prefabs;
 
         private List<GameObject> instances;
@@ -81,8 +86,17 @@
                 instance.transform.parent = _boneTransform;
             }
             instance.transform.localScale = prefabScale;
-            instance.transform.localPosition = offsetLocation;
-            instance.transform.localRotation = Quaternion.Euler(offsetRotation);
+            Quaternion offset = Quaternion.Euler(offsetRotation);
+            if (keepPrefabPlacement) {
+                // The offsets form a frame at the anchor, and the prefab sits inside it as authored.
+                // The values are read from the prefab, because reparenting changes those of the copy.
+                Vector3 prefabLocation = subject.transform.localPosition * baseScale;
+                instance.transform.localPosition = offsetLocation + offset * prefabLocation;
+                instance.transform.localRotation = offset * subject.transform.localRotation;
+            } else {
+                instance.transform.localPosition = offsetLocation;
+                instance.transform.localRotation = offset;
+            }
             // Scales every axis; for example, a prefab scale of (1, 2, 1) with baseScale 0.5
             // becomes (0.5, 1, 0.5).
             if (baseScale != 1) {
